Loading the standard list for a foreign-trade mode is all or nothing today. Outside gtip, a standard whose code is already in the table overwrites that row, so a description the company has reworded is lost. For gtip, every auto-created code is deleted and the whole list is inserted again. A user who only wants codes that are new in the list has no safe way to get them.

Offer an import that adds just the standards whose code is not there yet, leaves existing rows untouched, and tells the caller how many were added. The present full import must keep behaving as it does.

The standards import has one behaviour, and it is a refresh. It checks the client's fingerprint against the freshly listed rows and then branches on the mode. For gtip it runs a DELETE on every row with OtomatikOlusan=1 and queues every standard for insertion. For the other modes it looks up each standard by Kodu, and when a row with that code exists, the row's id is taken and its name field is set to the standard's name. That is right for resetting to the official list, but wrong for someone who only wants to catch up with it.

Take a non-gtip mode that holds one row, id 7 with Kodu "A1" and a reworded Aciklama "Özel metin", and a standard list of "A1" named "Standart" and "B2" named "Yeni". Under the present lines row 7 ends up with "Standart" and "B2" is inserted. What I want as an alternative is that row 7 keeps "Özel metin", "B2" is inserted, and the caller gets back 1.

For gtip, suppose "0101" is auto-created, "0202" was saved by hand, and the list carries "0101", "0202" and "0303". Today "0101" is deleted and all three are queued, so "0101" comes back as a fresh row and "0202" is queued next to the manual row that already holds it. Whether the table accepts that second "0202" depends on its constraints, which I would have to check. In the additive import only "0303" is queued, and both existing rows stay as they are.

The simplest place to make the difference is right after the version check, where the locked rows are already in hand. If I reduce the standards there to those with an unknown code, the rest of the method needs very little. The non-gtip loop then finds no existing row for any of them, so id is 0 and each one becomes an insert. The gtip branch only has to leave out its DELETE. Testing a flag inside each branch would work too, but it would state the same rule twice.

I considered putting a boolean on Standards itself. It would have to sit after the cancellation token to keep positional calls valid, and the method would still return a plain Task with no room for a count. Changing that return type could alter how a calling lambda binds. So Standards keeps its exact signature and forwards to a shared private ImportStandards, and AddMissingStandards forwards to the same body with the opposite choice and exposes the number. The validation, the serializable transaction and the 409 on a changed list are then shared by both instead of copied.

Code comparison stays exact. The existing lookup uses Equals on Kodu, and a set of strings with the default comparer gives the same answer, so a code counts as present in one import exactly when it does in the other. If the database collation ignores case, a code differing only in case would be treated as missing here, just as the present lookup treats it. I do not want the two imports to disagree on that point, so I leave it alone.

A list that repeats a code needs a decision. Without one, gtip would queue both entries, because nothing in that branch compares standards with each other. I keep the last entry for each code, so one missing code gives one row and the returned number equals the rows inserted. If "B2" arrives first as "Eski" and then as "Yeni", one row named "Yeni" is added and the result is 1. This applies only to the additive path. The full import receives its list unfiltered.

When nothing is missing, I return 0 before any write. The transaction is disposed without a commit, which releases the locks, and no business log entry is made, because an entry marked as an addition would be false. That is not an error: an up-to-date list is a perfectly good outcome, and the count tells the caller so. An empty standard list still throws the existing ArgumentException, since that means the source is broken, not that the table is complete. On an empty table every distinct code counts as missing, so a first load works as well.

For the full import I keep the order of work: the DELETE still comes before the table is filled, and the single log entry with record id 0 still precedes the commit. ImportStandards returns the length of the list it processed, which Standards does not pass on as a value. Nothing calls the additive method until an endpoint is wired to it, so that is a separate step.

Tests should pin both paths on the same starting data. For the additive one: an existing non-gtip row keeps its text, auto-created and manual gtip rows keep their ids, a repeated missing code yields one row with the last name, a second run after relisting returns 0 and leaves no log entry, and a stale version still gives 409. For the full one: existing names are overwritten and auto-created gtip rows are replaced, as now.

@@ -5,7 +5,9 @@
  * Delete and Standards each open a serializable transaction and re-list under update locks. They
  * compare client-sent version strings with fresh fingerprints, then write, log through
  * ErpBusinessLog and commit. Any exception before commit disposes the transaction, so no partial
- * write survives.
+ * write survives. AddMissingStandards follows the same steps as Standards but only inserts
+ * standards whose code is not listed yet. When none is missing, it ends without a write, a log
+ * entry or a commit.
  */
 using System.Data;
 using BrivoVel.Application;
@@ -138,18 +140,51 @@
         await Log(t, m, input.Id, user, name, false, true, ct);
         await t.CommitAsync(ct);
     }
-    internal async Task Standards(string kind, ForeignTradeCommand input, ForeignTradeStandard[] standards, int user, string name, CancellationToken ct) {
+    /// <summary>
+    /// Full import. Existing rows take the standard's name, and auto-created gtip rows are deleted
+    /// and inserted again.
+    /// </summary>
+    internal Task Standards(string kind, ForeignTradeCommand input, ForeignTradeStandard[] standards, int user, string name, CancellationToken ct) => ImportStandards(kind, input, standards, false, user, name, ct);
+    /// <summary>
+    /// Additive import. Inserts only the standards whose code is not in the list yet and leaves
+    /// every existing row as it is. Returns the number of rows added, which is 0 when the list is
+    /// already complete.
+    /// </summary>
+    internal Task<int> AddMissingStandards(string kind, ForeignTradeCommand input, ForeignTradeStandard[] standards, int user, string name, CancellationToken ct) => ImportStandards(kind, input, standards, true, user, name, ct);
+    /// <summary>
+    /// Picks the standards whose code no listed row holds. Codes are compared exactly, as in the
+    /// full import. When a code is sent more than once, its last entry is kept, so one missing
+    /// code gives one row.
+    /// </summary>
+    private static ForeignTradeStandard[] Missing(List<Dictionary<string, object?>> rows, ForeignTradeStandard[] standards) {
+        var known = rows.Select(r => r["Kodu"] as string).ToHashSet();
+        return standards.Where(s => !known.Contains(s.Code)).GroupBy(s => s.Code).Select(g => g.Last()).ToArray();
+    }
+    /// <summary>
+    /// Shared body of both imports. Returns the number of standards processed after any
+    /// filtering.
+    /// </summary>
+    private async Task<int> ImportStandards(string kind, ForeignTradeCommand input, ForeignTradeStandard[] standards, bool onlyMissing, int user, string name, CancellationToken ct) {
         var m = ForeignTrade.Mode(kind); if (!m.Standards || standards.Length == 0) throw new ArgumentException("Standart listesi geçersiz.");
         using SqlTransaction t = (SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable, ct);
         var rows = await List(kind, t, ct);
         // Compares one fingerprint of the whole list. Any change to any row since the client
         // loaded it fails the call.
         if (Snapshot(rows) != input.Version) throw new CardRuleException("Liste değişti. Yenileyerek tekrar deneyin.", 409);
+        if (onlyMissing) {
+            // The rows are locked, so a code found missing here is still missing at the insert.
+            standards = Missing(rows, standards);
+            // Nothing to add is a normal outcome. The transaction is disposed without a commit,
+            // and no log entry claims an addition.
+            if (standards.Length == 0) return 0;
+        }
         if (kind == "gtip") {
-            // Removes every auto-created gtip code. Manually saved ones keep OtomatikOlusan 0 and
-            // stay.
-            using var reset = new SqlCommand("DELETE dbo.GtipKodlari WHERE OtomatikOlusan=1", connection, t) { CommandTimeout = timeout };
-            await reset.ExecuteNonQueryAsync(ct);
+            if (!onlyMissing) {
+                // Removes every auto-created gtip code. Manually saved ones keep OtomatikOlusan 0
+                // and stay.
+                using var reset = new SqlCommand("DELETE dbo.GtipKodlari WHERE OtomatikOlusan=1", connection, t) { CommandTimeout = timeout };
+                await reset.ExecuteNonQueryAsync(ct);
+            }
             var table = new DataTable(); table.Columns.Add("Kodu", typeof(string)); table.Columns.Add("Aciklamasi", typeof(string)); table.Columns.Add("OtomatikOlusan", typeof(bool));
             foreach (var s in standards) table.Rows.Add(s.Code, s.Name, true);
             // SqlBulkCopy skips constraints and triggers by default. These options make the bulk
@@ -162,7 +197,8 @@
             var schema = await SqlRecordSchema.Read(connection, t, m.Table, timeout, ct);
             foreach (var s in standards) {
                 // A standard whose Kodu already exists updates that row. Otherwise id 0 makes
-                // Write insert a new row.
+                // Write insert a new row. The additive import has already dropped the existing
+                // codes, so it only inserts.
                 var row = rows.FirstOrDefault(r => Equals(r["Kodu"], s.Code)); var id = row == null ? 0 : Convert.ToInt32(row["id"]);
                 // Packages keep the name in Adi, and the other modes keep it in Aciklama.
                 var values = new Dictionary<string, object?> { ["Kodu"] = s.Code, [kind == "packages" ? "Adi" : "Aciklama"] = s.Name };
@@ -177,5 +213,6 @@
         // Logs the whole import once, with record id 0 and marked as an addition.
         await Log(t, m, 0, user, name, true, false, ct);
         await t.CommitAsync(ct);
+        return standards.Length;
     }
 }
